The listener behind the import tests keeps every waiting request back until the current page or photo has been fully written. A large or slowly read body should not delay other requests, and a write that breaks off should affect only its own response. Registered paths must still return their content and unknown paths a 404.

Serve answers one request at a time, as its own summary says. For a registered path it sets the content type, awaits the write of the whole body to OutputStream and then closes the response. That await sits in the same flow that takes requests, so the time one client needs to drain its body is added to the wait of whoever comes next. Only the write is slow: the lookup in pages and the 404 answer are short.

I therefore want only the sending of a body to run on its own, started from Serve and not awaited there. Running several copies of Serve side by side would also overlap the writes, but it needs an arbitrary count and would have several threads reading pages at once. Keeping TryGetValue in Serve leaves the lookups one after another. The close has to move with the write, because closing straight after starting it could cut the body off. The 404 branch then needs its own close.

Take a 5 MB body that its client reads slowly, with a request for a 7-byte body right behind it. Today the 7 bytes wait until all 5 MB are written and that response is closed. Afterwards the second write can start as soon as the first is pending, and each response closes after its own bytes. An unregistered path gets status 404 and an empty body in both cases. For small bodies requested strictly in turn I expect little difference; the gain is in overlapping requests.

Failure changes too. An exception from the write now leaves Serve, which probably ends the answering of later requests. Once the send is separate, the exception stays in its discarded task and only that response suffers; the client concerned still sees its own read fail. The summary on Serve must stop claiming one request at a time. The existing assertions on imported content should hold unchanged, and I would not add a timing test, since it would be fragile.

@@ -242,9 +242,9 @@
         }
 
         /// <summary>
-        /// Answers one request at a time: a registered path gets its content type and body, any
-        /// other gets a 404 with an empty body, and every response is closed so the client's read
-        /// completes.
+        /// Takes requests in turn: a registered path gets its content type and body through Send,
+        /// which is not awaited so a long body does not hold up the next request; any other gets a
+        /// 404 with an empty body. Every answered response is closed so the client's read completes.
         /// </summary>
         private async Task Serve()
         {
@@ -264,16 +264,25 @@
 
                 if (pages.TryGetValue(context.Request.Url.AbsolutePath, out var page))
                 {
-                    context.Response.ContentType = page.ContentType;
-                    await context.Response.OutputStream.WriteAsync(page.Body);
+                    _ = Send(context.Response, page.ContentType, page.Body);
                 }
                 else
                 {
                     context.Response.StatusCode = 404;
-                }
-
-                context.Response.Close();
+                    context.Response.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one body and closes its response. An exception stays in the returned task, so a
+        /// broken write does not stop Serve.
+        /// </summary>
+        private static async Task Send(HttpListenerResponse response, string contentType, byte[] body)
+        {
+            response.ContentType = contentType;
+            await response.OutputStream.WriteAsync(body);
+            response.Close();
         }
 
         /// <summary>
